The per-channel helpers (reference power, channel readings, connection map, channels under test) only work for a twelve-channel assembly. Text for an eight-channel one makes the three parsers throw, and the connection map always points at channels up to index 11, which such an assembly does not have. Let callers say how many channels they are dealing with, and have all four helpers honour it. Even counts from two to twelve are enough; anything else should be refused clearly. Existing calls that say nothing about the count must keep giving the twelve-channel results they give today.

The number twelve is written into four helpers separately. GetGetRefPowInfo allocates twelve slots and loops to twelve, GetChannelInfo allocates twelve and reads fields 2 to 13, CreateConnectionMap returns one of three literal twelve-entry arrays, and GetChannelsUnderTest states that at least twelve fields must be present. Nothing in any of the signatures lets a caller say that the assembly is narrower, so the only width these helpers understand is the full one.

Take an eight-channel reference text with eight numbers in brackets. After the brackets go, the split yields indexes 0 to 7, and the loop still asks for split[8], so the call ends in IndexOutOfRangeException after eight good values. GetChannelInfo has the same trouble two positions later: two leading fields plus eight readings make ten fields, and the read at index 10 fails. The data is fine in both cases; only the assumed width is wrong.

The connection map is worse in a quiet way, because it does not fail. For "B" it returns 11, 10, 9 and so on down to 0, so on an eight-channel assembly slot 0 claims to connect to channel 11, which is not there. With a count of 8 the same call should give 7, 6, 5, 4, 3, 2, 1, 0. For any value other than "A" or "B" the neighbour swap should give 1, 0, 3, 2, 5, 4, 7, 6. Trimming the existing arrays would serve "A" and the swap, but not the reversal, so the map has to be computed from the count.

I want the count to be an explicit argument and not something inferred from the number of fields. Inferring it would turn a truncated twelve-channel reply into an apparently valid narrower result, and today that reply throws, which is the better outcome. CreateConnectionMap also has no field list to infer from, since it only receives the map letter. So each of the four methods takes a trailing optional channelCount that defaults to twelve, and a short text for the stated width still ends in IndexOutOfRangeException.

An optional parameter keeps ordinary source calls as they are, but it does change the compiled signature. Any separately built assembly that calls these methods needs a rebuild, and code that passes one of them as a delegate would need a small lambda. I have to check for such uses before this goes in; direct calls with one argument are probably the norm. The alternative is a second set of four methods, which repeats each name for little gain in a small static helper class.

The allowed range comes from the data itself. The swap pairs channels up, so with an odd count the last channel would be pointed at a neighbour outside the assembly. Twelve is the upper limit because that is the width these helpers are built around, and the channel mask is made from individual TX flags. One private check therefore accepts even counts from 2 to 12 and throws ArgumentOutOfRangeException naming channelCount otherwise. Running the same check in all four helpers means a width accepted by one is accepted by the others.

GetChannelsUnderTest needs a slightly different approach. Its flag tests read the split array by fixed index, one test per channel, and I would sooner leave those as they stand than rewrite working mask code. Instead the array they read always has twelve entries: the first channelCount come from the text, and the rest are set to "FALSE". For eight fields that are all "TRUE" and a count of 8, only the first eight flags are set. With the default, every entry comes from the text, so the flags match what the present lines produce.

One limit deserves to be clear: the count always means the leading channels. If a device sends all twelve positions for a narrower cable and leaves the middle ones dark, a count of 8 would take the first eight positions, which is not what that caller wants. Such a caller should stay with the default and handle the dark positions itself. Extra fields beyond the stated count are ignored, just as fields beyond the twelfth reading are ignored now.

Several comments carry the old number and would become false, among them the one saying there are only 12 elements, the fourteen-field requirement, the "0 becomes 11" example and the twelve-field requirement for the flags. They need to speak of channelCount. The promise that callers may change the returned map freely still holds, because the map is allocated on every call.

Tests should pin the default first: all three map variants with no count, compared entry by entry with the present arrays, plus twelve-channel text through each parser. Then the same helpers at 8, including the reversed map and an under-test text whose ninth field is "TRUE" but must not set a flag. A seven-number reference text with a count of 8 should still throw IndexOutOfRangeException, and counts of 0, 7 and 14 should be refused by all four.

@@ -16,6 +16,16 @@
     {
     public class Utils
         {
+        // Default width of an assembly, and the most channels GetChannelsUnderTest has flags for.
+        private const int MaxChannelCount = 12;
+
+        // The neighbour-swapping connection map pairs channels up, so the count has to be even.
+        private static void CheckChannelCount(int channelCount)
+            {
+            if (channelCount < 2 || channelCount > MaxChannelCount || channelCount % 2 != 0)
+                throw new ArgumentOutOfRangeException("channelCount");
+            }
+
         /// <summary>
         /// Reads only the first record, honours quoted fields, trims whitespace and drops empty
         /// fields, so "a; \"b;c\" ;;d" split on ";" gives a, b;c, d.
@@ -135,35 +145,37 @@
                 }
             }
 
-        public static short[] GetGetRefPowInfo(string value)
-            {
+        public static short[] GetGetRefPowInfo(string value, int channelCount = MaxChannelCount)
+            {
+            CheckChannelCount(channelCount);
             // Number comes formatte in brackets e.g. [...]. In order to convert to numbers I have to remove those brackets.
             string truncValue = value.Replace("[", "").Replace("]", "");
             string[] split = truncValue.Split(',');
 
-            short[] channelsTxPow = new short[12];
-
-            // There are only 12 elements
-            for (int i = 0; i < 12; i++)
+            short[] channelsTxPow = new short[channelCount];
+
+            // Only the first channelCount elements are used
+            for (int i = 0; i < channelCount; i++)
                 {
                 channelsTxPow[i] = Utils.ParseShort(split[i], 100);
                 }
             return channelsTxPow;
             }
 
-        public static short[] GetChannelInfo(string value)
-            {
+        public static short[] GetChannelInfo(string value, int channelCount = MaxChannelCount)
+            {
+            CheckChannelCount(channelCount);
             // Ignore first two elements and convert elements to numeric directly
             string[] split = value.Split(',');
 
-            short[] channelsTxPow = new short[12];
-
-            // Start at index 2 and end at 13 to skip first two 
-            // elements and only get the 12 we can use.
+            short[] channelsTxPow = new short[channelCount];
+
+            // Start at index 2 to skip first two elements and
+            // only get the channelCount elements we can use.
             int j = 0;
-            // Needs at least fourteen fields; fields 2 to 13 fill slots 0 to 11, each scaled by
+            // Needs at least channelCount + 2 fields; field 2 fills slot 0 and so on, each scaled by
             // 100.
-            for (int i = 2; i < 14; i++)
+            for (int i = 2; i < channelCount + 2; i++)
                 {
                 channelsTxPow[j] = Utils.ParseShort(split[i], 100);
                 j++;
@@ -171,30 +183,38 @@
             return channelsTxPow;
             }
 
-        public static short[] CreateConnectionMap(string value)
-            {
+        public static short[] CreateConnectionMap(string value, int channelCount = MaxChannelCount)
+            {
+            CheckChannelCount(channelCount);
             // Each slot i holds the channel index it connects to: A is straight through, B
-            // reverses, so 0 becomes 11, and any other value swaps neighbours, so 0 becomes 1.
-            short[] A_Map = new short[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
-            short[] B_Map = new short[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 };
-            short[] AB_Map = new short[] { 1, 0, 3, 2, 5, 4, 7, 6, 9, 8, 11, 10 };
-
-            // New arrays are made on every call, so callers may change the result freely.
-            if (value == "A")
-                return A_Map;
-            else if (value == "B")
-                return B_Map;
-            else
-                return AB_Map;
-            }
-        public static short GetChannelsUnderTest(string value)
-            {
+            // reverses, so 0 becomes the last, and any other value swaps neighbours, so 0 becomes 1.
+            // A new array is made on every call, so callers may change the result freely.
+            short[] map = new short[channelCount];
+            for (short i = 0; i < channelCount; i++)
+                {
+                if (value == "A")
+                    map[i] = i;
+                else if (value == "B")
+                    map[i] = (short)(channelCount - 1 - i);
+                else
+                    map[i] = (short)(i % 2 == 0 ? i + 1 : i - 1);
+                }
+            return map;
+            }
+        public static short GetChannelsUnderTest(string value, int channelCount = MaxChannelCount)
+            {
+            CheckChannelCount(channelCount);
             // Data stored like this "TRUE,FALSE,TRUE,FALSE,FALSE..." 
             // Need to convert data into bit mask and return
-            string[] split = value.Split(',');
+            string[] fields = value.Split(',');
+
+            // Channels past channelCount are never under test, whatever the text holds there.
+            string[] split = new string[MaxChannelCount];
+            for (int i = 0; i < MaxChannelCount; i++)
+                split[i] = i < channelCount ? fields[i] : "FALSE";
 
             MPOChannel ret = (MPOChannel)0;
-            // The match is case-sensitive after trimming, and at least twelve fields must be
+            // The match is case-sensitive after trimming, and at least channelCount fields must be
             // present.
             if (split[0].Trim() == "TRUE")
                 ret = ret | MPOChannel.TX1;
